When creating a stored fare fails in an office, the history entry keeps only the GDS type, the office code and the error text, and its details show just the error. Someone reading it later cannot tell which pricing entry was being attempted, so the failure is hard to reproduce or explain. Let code that records this failure optionally supply the pricing entry, through both the synchronous and asynchronous route, and show it in the details, labelled and below the error. Existing calls must keep working unchanged, and history without a pricing entry must read exactly as today.

Both factories in this class build a Data object from three values: gdsSession.GDSType, the pcc argument and the error argument. ShowDetails then returns data?.Error and nothing else. So the only free text a reader gets is whatever message came back, and a message such as "INVALID FARE BASIS" says what went wrong without saying what was asked for. The cause is not in the rendering alone: the payload has nowhere to put the attempted entry, so even a caller that knows it has to drop it or glue it into the error string.

Gluing it into error is the workaround the present signature invites, and I do not want that. It mixes the reply with the request, every caller would pick its own format, and nobody could later separate the two. A property of its own on Data keeps the error exactly as received and leaves the wording of the label to ShowDetails, which is where presentation belongs. I call it PricingEntry and give it the same plain string shape as Pcc and Error.

For the factories I want existing calls to compile and behave as they do now. Record can take a trailing optional pricingEntry that defaults to null. RecordAsync already ends with an optional CancellationToken, and a caller may pass it by position as the fifth argument. Putting the new string before ct would break such a call. So pricingEntry goes after ct there, which is slightly unconventional but safe, and callers can name the argument. I note this in the doc comment so that nobody tidies the order later without thinking about it.

I also consider a second RecordAsync overload with the string placed before the token. It reads better, but a call that passes a bare default literal in fifth position would then fit both a string and a CancellationToken, and the compiler would have no good way to choose. One method with an additional optional parameter avoids that question and keeps a single place where the asynchronous payload is built. The two factories must continue to store the same payload, so both initializers set PricingEntry.

Rendering has a few cases. With no Data at all, ShowDetails returns null today and must still do so; checking data?.PricingEntry for null or white space covers this, because the null flows through and the method falls back to data?.Error. With Data but no pricing entry, the same branch returns the stored error untouched, including when that error is itself null or empty. Only past that check is data known to be non-null, so the remaining lines can read its members directly.

When a pricing entry exists, the details are the error, a line break, and then a line starting with "Pricing entry: ". If the error is null or blank I return only the labelled line, since a leading empty line would look like lost text. A pricing entry made only of blanks counts as absent for display, because a label followed by nothing helps no one. I do not trim or rewrite what is stored: the factories pass the value through as given, as they do with the error.

Take an error of "INVALID FARE BASIS" and an attempted entry of "PRICE 1". Today the second value has no parameter to travel in, and the details read "INVALID FARE BASIS". Under the new lines, passing both gives "INVALID FARE BASIS" on the first line and "Pricing entry: PRICE 1" on the second. Passing only the error still gives "INVALID FARE BASIS" alone. With an empty error and the same entry, the details are just "Pricing entry: PRICE 1".

Items already saved have no PricingEntry value. GetData probably leaves a property that is missing from the stored payload at its default, which is null here, and then old items take the unchanged branch; that behaviour of the deserializer should be confirmed. It is also worth checking how the history page treats line breaks in details. If it collapses them, the label still separates the two parts, so the text stays understandable.

Tests should pin down that ShowDetails returns the bare error when no pricing entry is supplied, null when there is no Data, both lines in the right order when both values exist, and the labelled line alone when the error is blank. One more should record the same arguments through Record and RecordAsync and compare the payloads, with ct passed by position in the asynchronous call. The file's opening comment lists what Data holds, so it has to mention the optional pricing entry too. Callers that know the entry can then start passing it one at a time.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history entry for a failure to create a new PqName item in an office,
  * under Id 4051 with class Error. Record and RecordAsync store the same Data, holding the
- * session's GDS type, the office code and the error text. ShowTitle and ShowDetails read it back
- * through GetData, resolving the country through GdsOfficeInfo.GetOfficeInfo.
+ * session's GDS type, the office code, the error text and, when the caller supplies it, the
+ * pricing entry that was attempted. ShowTitle and ShowDetails read it back through GetData;
+ * ShowTitle resolves the country through GdsOfficeInfo.GetOfficeInfo.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,15 +20,18 @@
 
         /// <summary>
         /// Synchronous factory. It always records ItemClass, and it reads GDSType from gdsSession,
-        /// which must not be null.
+        /// which must not be null. pricingEntry is the entry that was attempted, or null when the
+        /// caller does not know it.
         /// </summary>
-        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string error)
+        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string error,
+            string pricingEntry = null)
         {
             return Record(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
-                Error = error
+                Error = error,
+                PricingEntry = pricingEntry
             });
         }
 
@@ -43,8 +47,18 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Details are the stored error text, or null when no Data exists.
-            return data?.Error;
+            // Without a pricing entry, details are the stored error text, or null when no Data exists.
+            if (string.IsNullOrWhiteSpace(data?.PricingEntry))
+            {
+                return data?.Error;
+            }
+
+            // The pricing entry gets a labelled line of its own below the error, or stands alone
+            // when the error is blank.
+            var pricingEntryLine = $"Pricing entry: {data.PricingEntry}";
+            return string.IsNullOrWhiteSpace(data.Error)
+                ? pricingEntryLine
+                : $"{data.Error}\n{pricingEntryLine}";
         }
 
         public class Data
@@ -53,21 +67,28 @@
             public string Pcc { get; set; }
             public string Error { get; set; }
             /// <summary>
+            /// The pricing entry that was attempted. Null when the caller did not supply it.
+            /// </summary>
+            public string PricingEntry { get; set; }
+            /// <summary>
             /// Explicit parameterless constructor. The factories' object initializers rely on it.
             /// </summary>
             public Data() : base() { }
         }
 
         /// <summary>
-        /// Asynchronous counterpart of Record with the same class and payload.
+        /// Asynchronous counterpart of Record with the same class and payload. pricingEntry comes
+        /// after ct so that calls passing ct by position stay valid.
         /// </summary>
-        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string error, CancellationToken ct = default)
+        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string error,
+            CancellationToken ct = default, string pricingEntry = null)
         {
             return RecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
-                Error = error
+                Error = error,
+                PricingEntry = pricingEntry
             }, ct);
         }
     }
